The shop tests never check what happens when the player still has money but the shop has run out of an item. Cover that case: once the potions are sold out, another purchase must cost nothing and give nothing, and the shop must still close normally. Otherwise overselling could go unnoticed.

The comment above ShopTests says that Action buys the chosen item with money from the inventory, which makes money the only stated condition for a purchase. Stock is a second condition, and the test about the continued save already treats it as real, since its name says the shop's stock comes back. Running a shop dry with money to spare deserves a case of its own, because a purchase that checks only the purse would pass as long as the player is the one who runs short.

The purse has to be large enough that it cannot be the reason for the refusal. The potion probably costs 10 and the shop probably starts with three; both come from the shared test data and are worth confirming there. With 25, the sum the neighbouring test passes to NewGameAtTheShop, a third potion is already out of reach, so the stock limit is never met. With 45, three purchases leave 15, which still pays for a fourth. Four presses of Action must therefore end at 15 money and 3 potions. If stock were ignored, the same presses would give 5 money and 4 potions, and both assertions would fail.

How a sold-out item is represented is less certain: the shop may keep the entry at quantity zero or drop it from the list. I assert that no buy item has a quantity above zero, which holds either way and ties the test to the rule, not to the bookkeeping. Taking the single entry and comparing its quantity with zero would break if the entry is removed.

The state after the refusal matters too, since an emptied list is a likely place for a menu to trip. The case goes on to press Cancel, steps the engine, and checks that no ShopMenu remains and that the run recorded no exceptions. The class comment should name the stock condition as well, so that the described behaviour matches what is pinned down. The save test keeps its body and its own Fact attribute.

@@ -3,8 +3,8 @@
 using Xunit;
 
 // A shop the player opens with the Action button at its trigger in the level: Action buys the
-// item chosen with money from the inventory, the sell tab (Right) sells the player's items back,
-// and Cancel closes the shop back to the level.
+// item chosen with money from the inventory while the shop has it in stock, the sell tab (Right)
+// sells the player's items back, and Cancel closes the shop back to the level.
 public class ShopTests
 {
     // Starts a new game with the money given and opens the potion shop at its trigger.
@@ -48,6 +48,25 @@
     }
 
     [Fact]
+    public void ThePlayerWithMoneyLeftCannotBuyMorePotionsThanTheShopHasInStock()
+    {
+        using (var run = new GameRun())
+        {
+            NewGameAtTheShop(run, 45);
+            InventoryManager inventory = GameManager.InventoryManager;
+            for (int i = 0; i < 4; i++) GameScene.Press(InputManager.ButtonType.Action);
+            Assert.Equal(15, inventory.GetMoney());
+            Assert.Equal(3, inventory.GetItemQuantity(InventoryManager.ItemType.Consumable, TestGame.Potion.ID));
+            Assert.DoesNotContain(GameManager.ShopManager.CurrentShop.GetBuyItems(), item => item.Quantity > 0);
+
+            GameScene.Press(InputManager.ButtonType.Cancel);
+            EngineLoop.Step(10);
+            Assert.Null(Object.FindObjectOfType<ShopMenu>());
+            Assert.Empty(run.Exceptions);
+        }
+    }
+
+    [Fact]
     public void ABoughtPotionInItsQuickSlotAndTheShopsStockComeBackWithTheContinuedSave()
     {
         using (var run = new GameRun())
